The combat probe decides which scenario to run by looking for switches on the command line, but the rule for "this switch is present" is written out in full at every lookup. There are 22 copies in two spellings: some search an argument list fetched once, others fetch it again on the spot. Adding a scenario means copying the comparison again, and one slip in it would silently select the wrong scenario. The rule should be stated in one place and used by every lookup. Switch names, matching, precedence, report scopes and deadlines must all stay exactly as they are.

The probe is steered entirely by command-line switches, and the test for each one is an index search compared with zero. Begin does this sixteen times against a local called arguments. The iterator that dispatches scenarios does it five more times, and the status readability scenario once more for its locale review switch. Those last six call Environment.GetCommandLineArgs() inline. All 22 ask the same question: is this exact string among the arguments?

The cause is simply that the question has no name. In Begin the local hides half of the expression, so each line still carries the search and the comparison. Elsewhere there is no local in scope, so the whole expression appears again. The only explanation of the matching rule, that it is exact, case-sensitive and position-independent, sits as a comment in Begin, where someone reading the crowding or revive branches does not see it.

This matters because of how such a mistake would show itself. Array.IndexOf returns -1 for a missing string, so the comparison has to be >= 0. Writing > 0 happens to work for ordinary switches, since the first argument is normally the executable, while dropping the comparison does not compile. Writing >= -1 compiles and is always true. In a chain where the first match wins, that would send every launch not caught by an earlier branch into one scenario, and nothing on the line would look odd at a glance.

I add a small private static predicate, LaunchedWith, which takes the switch name and returns whether it is in the process arguments. Its body is the same search and the same comparison the inline sites use now. The comment about exact matching moves onto it, because that is where the rule now lives. Begin no longer needs its arguments local, as every lookup that read it goes through the predicate.

Begin also invites a bigger step: most flags there are followed at once by an if that sets report.scope, so a helper could take the scope text too and assign it when the switch is found. I decide against it. The first four flags and the two role flags have no scope assignment beside them, so the helper would need an optional argument. It would also give a yes-or-no question a side effect, which reads badly in the if conditions of the dispatch chain. The assignments overwrite each other in order, as the comment in Begin says, and leaving them as explicit statements keeps that easy to follow.

Another option is to turn the five directly tested scenarios into fields like the others. That would spread each of them over a declaration, a parse and a branch, for no gain, and it would touch the precedence that the comment above the chain describes. A plain predicate leaves every branch where it is, with its scope text and, for the pause and pressure cases, its own deadline.

Take a launch whose arguments are the executable followed by -ascentMainAreaSmoke. Today the search for that name in Begin gives 1, so areaMode is true, while the search for -ascentMainDamageSmoke gives -1 and damageMode is false. With the predicate, LaunchedWith("-ascentMainAreaSmoke") performs the same search, gets 1 and returns true, and the damage lookup gets -1 and returns false. The scope then ends up as the area text in both cases.

Near misses behave the same too. With only -ascentMainSurvivalHudSmoke given, the lookup for -ascentMainSurvivalSmoke gives -1 before and after, because elements are compared whole and not by prefix. A lower-case -ascentmainareasmoke is not found either way. If a switch appears twice, the index of the first occurrence is used and the answer is still true.

The one mechanical difference is that Begin now asks the runtime for the arguments once per flag instead of once in total. The list does not change while the process runs, so the answers cannot disagree, and sixteen short calls at the start of a development-only probe are of no consequence. Keeping the list in a static field would save them, but it would add state with nothing to show for it. The class is partial, so it still has to be checked that none of its other parts declares a method called LaunchedWith.

Begin(AscentGame) keeps its signature, and the game attaches the component and calls it right away, so nothing changes for that caller. A test should pin the selection rather than the helper: one launch with a Begin flag such as the area switch, and one with a directly tested switch such as the crowding one, each reporting its own scope. A launch with two switches, damage and area together, is worth adding as well, since it shows that the later scope assignment still wins in that block.

@@ -84,37 +84,35 @@
             // starts. Steps re-enables the player only after the synthetic devices are routed.
             game.enabled=false;
             player.enabled=false;
-            // Each switch is an exact, case-sensitive match anywhere in the argument list.
-            var arguments = Environment.GetCommandLineArgs();
-            pivotCombatMode = Array.IndexOf(arguments, "-ascentMainPivotCombatSmoke") >= 0;
-            survivalHudMode = Array.IndexOf(arguments, "-ascentMainSurvivalHudSmoke") >= 0;
-            survivalSequenceMode = Array.IndexOf(arguments, "-ascentMainSurvivalSequenceSmoke") >= 0;
-            runeHudMode = Array.IndexOf(arguments, "-ascentMainRuneHudSmoke") >= 0;
-            damageMode = Array.IndexOf(arguments, "-ascentMainDamageSmoke") >= 0;
+            pivotCombatMode = LaunchedWith("-ascentMainPivotCombatSmoke");
+            survivalHudMode = LaunchedWith("-ascentMainSurvivalHudSmoke");
+            survivalSequenceMode = LaunchedWith("-ascentMainSurvivalSequenceSmoke");
+            runeHudMode = LaunchedWith("-ascentMainRuneHudSmoke");
+            damageMode = LaunchedWith("-ascentMainDamageSmoke");
             // Scope assignments run in order and later ones overwrite earlier ones. For example,
             // with both the damage and rune HUD switches, the report scope ends as the rune HUD
             // text at the end of Begin.
             if(damageMode) report.scope="Main player routed inputs against stationary real Chaser; fixed 60 Hz; offline";
-            areaMode = Array.IndexOf(arguments, "-ascentMainAreaSmoke") >= 0;
+            areaMode = LaunchedWith("-ascentMainAreaSmoke");
             if(areaMode) report.scope="Main player multi-target basic cleave and radial skills; stationary Chasers; fixed 60 Hz; offline";
-            liveMode = Array.IndexOf(arguments, "-ascentMainLiveCombatSmoke") >= 0;
+            liveMode = LaunchedWith("-ascentMainLiveCombatSmoke");
             if(liveMode) report.scope="Main player hit recovery against moving attacking Chaser AI; 1000 enemy HP; fixed 60 Hz; offline";
-            survivalMode = Array.IndexOf(arguments, "-ascentMainSurvivalSmoke") >= 0;
+            survivalMode = LaunchedWith("-ascentMainSurvivalSmoke");
             if(survivalMode) report.scope="Three real Chaser AI at arena edge: concurrent dash blocks, cumulative damage, solo down/wipe input lock; synthetic devices; fixed 60 Hz; memory-only offline";
-            rescueMode = Array.IndexOf(arguments, "-ascentMainRescueSmoke") >= 0;
+            rescueMode = LaunchedWith("-ascentMainRescueSmoke");
             if(rescueMode) report.scope="Staged local companion rescue: real Chaser downing, enemy paused during AI rescue, fresh forced-target Chaser on revive; synthetic input; fixed 60 Hz; memory-only";
-            rescueHandoffMode = Array.IndexOf(arguments, "-ascentMainRescueHandoffSmoke") >= 0;
+            rescueHandoffMode = LaunchedWith("-ascentMainRescueHandoffSmoke");
             if(rescueHandoffMode) report.scope="Staged local AI rescue interruption/resume/handoff; actual forced-target Chaser attacks; first rescuer lowered to 1 percent HP for lethal fixture; fixed 60 Hz; memory-only";
-            rescueTerminalMode = Array.IndexOf(arguments, "-ascentMainRescueTerminalSmoke") >= 0;
+            rescueTerminalMode = LaunchedWith("-ascentMainRescueTerminalSmoke");
             if(rescueTerminalMode) report.scope="Local rescue terminal boundaries: actual enemy downing, 0.12 second bleedout fixture or 1 percent rescuer HP lethal fixture; injected late revive callbacks; fixed 60 Hz; memory-only";
-            restartMode = Array.IndexOf(arguments, "-ascentMainRestartCombatSmoke") >= 0;
+            restartMode = LaunchedWith("-ascentMainRestartCombatSmoke");
             if(restartMode) report.scope="Actual RestartRun/SelectHero after real AI downing and shortened bleedout; normal intro and generated actors; one retained live Chaser, staged companion AI; synthetic input; fixed 60 Hz; memory-only";
-            roomInputMode = Array.IndexOf(arguments, "-ascentMainRoomInputSmoke") >= 0;
+            roomInputMode = LaunchedWith("-ascentMainRoomInputSmoke");
             if(roomInputMode) report.scope="Actual room-one scripted kills, route/blessing selection and room-two transition; synthetic keyboard/gamepad/virtual input; UI navigation disabled; generated enemy AI frozen; fixed 60 Hz; memory-only offline";
-            blessingUiMode = Array.IndexOf(arguments, "-ascentMainBlessingUiSmoke") >= 0;
+            blessingUiMode = LaunchedWith("-ascentMainBlessingUiSmoke");
             if(blessingUiMode) report.scope="Real uGUI InputSystem navigation and Enter/gamepad South submit held across room transition; all three blessing positions and roles; scripted first-room clear; synthetic devices, frozen AI, fixed 60 Hz, memory-only offline";
-            roleSwitchMode = Array.IndexOf(arguments, "-ascentMainRoleSwitchSmoke") >= 0;
-            roleResumeMode = Array.IndexOf(arguments, "-ascentMainRoleResumeSmoke") >= 0;
+            roleSwitchMode = LaunchedWith("-ascentMainRoleSwitchSmoke");
+            roleResumeMode = LaunchedWith("-ascentMainRoleResumeSmoke");
             // Role resume forces role switch, which in turn forces blessingUiMode, so all three
             // are run by BlessingUiSteps unless an earlier branch in Steps matches.
             if(roleResumeMode)roleSwitchMode = true;
@@ -145,6 +143,14 @@
             Application.logMessageReceived+=Logged;
             // Run's first step waits one frame before any setup.
             StartCoroutine(Run());
+        }
+        /// <summary>
+        /// True when the process was started with this switch. The match is exact and
+        /// case-sensitive, anywhere in the argument list.
+        /// </summary>
+        static bool LaunchedWith(string name)
+        {
+            return Array.IndexOf(Environment.GetCommandLineArgs(),name)>=0;
         }
         void Update()
         {if(!complete&&Time.realtimeSinceStartup>deadline)Finish("Watchdog timeout");}
@@ -226,14 +232,14 @@
             // Command-line scenarios are checked before the mode flags, and the first match wins.
             // Each sub-iterator is pumped with MoveNext in place, so its exceptions reach Run's
             // catch.
-            if(Array.IndexOf(Environment.GetCommandLineArgs(),"-ascentMainMeleeCrowdingSmoke")>=0)
+            if(LaunchedWith("-ascentMainMeleeCrowdingSmoke"))
             {
                 report.scope="Three staged Chasers, selected target occlusion/real melee windup/clear sight; frozen camera and captured warning poses; three roles, 1280/960 Mac, offline memory-only";
                 var crowdingSteps=MeleeCrowdingSteps();
                 while(crowdingSteps.MoveNext())yield return crowdingSteps.Current;
                 yield break;
             }
-            if(Array.IndexOf(Environment.GetCommandLineArgs(),"-ascentMainRevivePauseSmoke")>=0)
+            if(LaunchedWith("-ascentMainRevivePauseSmoke"))
             {
                 report.scope="Production solo pause/resume menu during early/ending revive protection; synthetic combat inputs, suppressed UI navigation, real action recovery; three roles, fixed 60 Hz, memory-only Mac";
                 // Replaces Begin's deadline with 180 s from now, counted from this point rather
@@ -243,7 +249,7 @@
                 while(pauseSteps.MoveNext())yield return pauseSteps.Current;
                 yield break;
             }
-            if(Array.IndexOf(Environment.GetCommandLineArgs(),"-ascentMainRevivePressureSmoke")>=0)
+            if(LaunchedWith("-ascentMainRevivePressureSmoke"))
             {
                 report.scope="Two live forced-target Chaser AIs, scripted down/revive, routed escape dash, natural protection expiry and pursuit/re-hit; three roles and synthetic keyboard/gamepad/virtual; fixed 60 Hz, offline memory-only";
                 deadline=Time.realtimeSinceStartup+180;
@@ -251,14 +257,14 @@
                 while(pressureSteps.MoveNext())yield return pressureSteps.Current;
                 yield break;
             }
-            if(Array.IndexOf(Environment.GetCommandLineArgs(),"-ascentMainReviveResumeSmoke")>=0)
+            if(LaunchedWith("-ascentMainReviveResumeSmoke"))
             {
                 report.scope="Production down/revive, immediate routed movement/dash/late-dash skill and actual stationary target damage; aura tracking/expiry; three roles, synthetic keyboard/gamepad/virtual, fixed 60 Hz, offline memory-only";
                 var resumeSteps=ReviveResumeCase();
                 while(resumeSteps.MoveNext())yield return resumeSteps.Current;
                 yield break;
             }
-            if(Array.IndexOf(Environment.GetCommandLineArgs(),"-ascentMainStatusReadabilitySmoke")>=0)
+            if(LaunchedWith("-ascentMainStatusReadabilitySmoke"))
             {
                 report.scope="Actual Mac viewport and combat HUD layout with injected normal/protection/downed text; frozen gameplay; no network or hardware input certification";
                 var statusSteps=StatusReadabilitySteps();
@@ -445,7 +451,7 @@
         IEnumerator StatusReadabilitySteps()
         {
             var ui=FindFirstObjectByType<AscentRuntimeUi>();
-            var commandLocaleReview = Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentCombatCommandLocaleReview") >= 0;
+            var commandLocaleReview = LaunchedWith("-ascentCombatCommandLocaleReview");
             // Screenshots go to a StatusReadability folder under persistent storage, named by
             // viewport and state.
             var captures=Path.Combine(DevelopmentStorageScope.PersistentPath,"StatusReadability");
